SmServer loses track of accepts. If BeginAccept is called while an earlier accept is still waiting for a client, nothing keeps the second request, so its callback may never run. An accept begun without a callback serves a client that nobody can collect.

Several accepts should be able to wait at once, each taking one client in the order they were begun. Starting one should return a result the caller can wait on, and EndAccept should wait for completion instead of throwing. Close should fail every accept still waiting for a client. An accept begun after Close should come back already failed, with its callback still not called.

BeginAccept today is a one-slot operation with no memory. It asks SmUtils.CheckInclude to set bit 2 in status and, if that returns true, passes the callback and state to the listen handler's AsyncRead in an object array. If it returns false, the method simply ends. It returns void, so the caller cannot tell an armed accept from one that was ignored.

Take a listening server, where status is 1, and two calls in a row, A and then B. A sets bit 2 and arms the read. What B gets depends on how CheckInclude treats a bit that is already set, which I still have to check. If it returns false, B is dropped and its callback never runs. If it returns true, a second read is started into the same readBuffer, which is worse. Neither outcome is what someone issuing two accepts wants.

The second gap is the caller without a callback. AcceptAsyncResult is only created inside the finally block of AsyncAcceptRead, and only when callback is not null. With BeginAccept(null, null) a client can be read, answered and built, and then readResult goes out of scope with the method. The server has accepted a connection that no code can reach.

The third gap follows from that late creation. Because the result is born finished, its AsyncWaitHandle is null and the IsCompleted test in EndAccept can never fail for a result this class produced. The Begin/End shape is there, but only the callback part of it works. All three gaps share one cause: an accept has no object of its own until it is already over.

So I create the AcceptAsyncResult in BeginAccept, let it carry the callback, and return it. Changing the return type from void to IAsyncResult leaves ordinary calls that ignore the value compiling as they do now. The same object then travels as the state of AsyncRead in place of the object array, and AsyncAcceptRead finishes it rather than making a new one.

For overlapping calls I want a queue, not several reads armed in parallel. There is one listen channel and one readBuffer, and the reply to a client goes out on that same channel, so requests have to be served one at a time. acceptBusy covers the whole span from arming to the end of the reply, as bit 2 does today. While it is set, further accepts go into pendingAccepts, and ArmNextAccept takes the oldest when the current one is done. Bit 2 then has no job left, so RemoveAcceptFlag goes, and so does the status == 2 test in BeginAccept. That test never recognised a closed server anyway, since Close adds 4 to a status that already holds 1.

With the new lines, A sets acceptBusy and becomes armedAccept, while B is queued. When the first client's address arrives, A is served and finished, B is armed with a timeout of -1, and only then does A's callback run. I arm before the callback on purpose: a slow callback should not keep the next client waiting. If that callback calls BeginAccept, as a typical accept loop does, the new accept lines up behind B. With nothing queued, acceptBusy is already false by then and the call arms at once, so the single-accept loop works as before.

I do not hold acceptLock while calling AsyncRead. If that method ever completes on the calling thread, user code would run under the lock. The price is a small window in which Close can slip in between choosing an accept and arming its read. armedAccept settles who owns the accept: whoever clears it through TakeArmedAccept or FailOutstandingAccepts is the only one allowed to finish it. A read that returns after Close has claimed its accept finds it gone and returns without touching the channel.

Close needs care because there can now be several waiters, and EndAccept blocks. If Close only released the handler, queued accepts would hang forever. It therefore collects the armed accept and everything in the queue, finishes each with an InvalidOperationException, and then releases the handler. EndAccept wraps that in AsyncCallbackException as it does any other failure. An accept whose client is already being served is left alone: it has been claimed by AsyncAcceptRead and ends with whatever that client's setup produces, so a client created at that moment still reaches its owner.

The callbacks triggered by Close go to the thread pool instead of running on the closing thread. Whoever calls Close may hold locks the callbacks want, and a slow callback would delay releasing the channel. The results themselves are finished synchronously, so a thread blocked in EndAccept wakes without depending on the pool.

BeginAccept on a closed server is the case where I resist the tidy answer. Currently it returns quietly and the callback is not called. If I invoked the callback with a failure, an accept loop that begins the next accept from its callback would spin forever after Close. If I threw, the same loop would probably throw on a pool thread. So the callback stays uncalled, and the returned result is already finished as failed, which is enough for anyone who waits on it.

Failures while arming have two paths. A direct BeginAccept still throws to its caller, as now, after giving the channel to any accept queued in the meantime. A queued accept has no caller on the stack, so ArmNextAccept logs the error, finishes that accept as failed, queues its callback and tries the next one. If Close already claimed the accept, the arming error is only a consequence of the release and is not reported twice.

In the result class, Finish stores result before status, and status is volatile, so a thread that sees completion also sees the value. EndAccept waits on a monitor, so most accepts need no kernel event; AsyncWaitHandle creates one on first use, already set if the accept is over. I do not close that event in EndAccept, because a second EndAccept on the same result works today and another thread may still be waiting on the handle. One use remains unsafe: calling EndAccept from an accept callback for a different accept that is still waiting may block the thread that has to serve it, depending on how the handler schedules its reads.

Tests should pin down two overlapping accepts served by two clients in order, an accept without a callback collected through EndAccept, and the wait handle both before and after completion. For closing, one armed and two queued accepts should all fail, each with exactly one callback, and a callback that calls BeginAccept again should not be called a second time. An accept loop with a single outstanding accept should behave as it does now. GetCommandProcedure, which SmClient calls on its server, takes no part in any of this.

@@ -1,8 +1,10 @@
 /*
  * Accepts client connections on a named address through a server-side SmHander with a 128-byte
- * data area. Listen creates the channel, BeginAccept arms one asynchronous read of a client's
- * address, and AsyncAcceptRead tries to build an SmClient for it, writes a short reply on the
- * listen channel and completes an AcceptAsyncResult that EndAccept unwraps. A table of command
+ * data area. Listen creates the channel, BeginAccept returns an AcceptAsyncResult and either arms
+ * one asynchronous read of a client's address for it or queues it behind the accept that holds the
+ * channel. AsyncAcceptRead tries to build an SmClient for the address, writes a short reply on the
+ * listen channel, finishes the result and arms the next queued accept. EndAccept waits for a
+ * result and unwraps it; Close fails the accepts still waiting for a client. A table of command
  * callbacks, guarded by a reader-writer lock, is filled by RegisterCommandProcedure and read by
  * GetCommandProcedure.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         private int status;
 
+        /// <summary>
+        /// Guards acceptBusy, armedAccept and pendingAccepts. Never held while the listen handler
+        /// or a user callback is called.
+        /// </summary>
+        private readonly object acceptLock = new object();
+        /// <summary>
+        /// True from the moment an accept is given the listen channel until its client has been
+        /// answered.
+        /// </summary>
+        private bool acceptBusy;
+        /// <summary>
+        /// The accept whose read is waiting for a client. Whoever sets it back to null is the one
+        /// that must finish the accept.
+        /// </summary>
+        private AcceptAsyncResult armedAccept;
+        /// <summary>
+        /// Accepts begun while the listen channel was busy, oldest first.
+        /// </summary>
+        private readonly Queue<AcceptAsyncResult> pendingAccepts = new Queue<AcceptAsyncResult>();
+
         private Dictionary<int, ProcessCommandCallback> dicCommands;
         private ReaderWriterLock commandLock = new ReaderWriterLock(); 
         
@@ -58,20 +80,23 @@
         }
 
         /// <summary>
-        /// Runs as the listen handler's AsyncRead callback; state is the object[] { callback, state
-        /// } built by BeginAccept. The finally block always clears the accept flag and, when a
-        /// callback was given, hands it a finished AcceptAsyncResult, even after the early return
-        /// for a read error.
+        /// Runs as the listen handler's AsyncRead callback; state is the AcceptAsyncResult the read
+        /// was armed for. The finally block always finishes that accept, arms the next queued one
+        /// and runs the callback, even after the early return for a read error.
         /// </summary>
         private void AsyncAcceptRead(byte[] buffer, int readSize, Exception error, object state)
         {
-            var arr = (object[])state;
-            var callback = (AsyncCallback)arr[0];
+            var accept = (AcceptAsyncResult)state;
+            if (!TakeArmedAccept(accept))
+            {
+                // Close has already failed this accept, so nobody is left to receive a client.
+                return;
+            }
             var readStatus = false;
             object readResult = null;
             try
             {
-                // Restores a 5000 ms read timeout after BeginAccept set -1 for the unbounded
+                // Restores a 5000 ms read timeout after ArmAcceptRead set -1 for the unbounded
                 // listening wait.
                 listenHandler.CheckPeerTimeout = 5000;
                 if(error!=null)
@@ -139,20 +164,105 @@
             }
             finally
             {
-                // Cleared before the callback so the callback can call BeginAccept again.
-                RemoveAcceptFlag();
-                if (callback != null)
-                {
-                    AcceptAsyncResult result = new AcceptAsyncResult(arr[1]);
-                    result.Finish(readStatus, readResult);
-                    callback(result);
-                }
-            }
-        }
-
-        private void RemoveAcceptFlag()
-        {
-            SmUtils.CheckInclude(ref status, 0, 2, 0,0);
+                accept.Finish(readStatus, readResult);
+                // The channel is passed on before the callback, so a slow callback does not hold
+                // up the next client and the callback can call BeginAccept again.
+                ArmNextAccept();
+                accept.InvokeCallback();
+            }
+        }
+
+        /// <summary>
+        /// Starts the read that waits for the client of the given accept.
+        /// </summary>
+        private void ArmAcceptRead(AcceptAsyncResult accept)
+        {
+            // -1 lets the accept read wait for a client without ever timing out.
+            listenHandler.CheckPeerTimeout = -1;
+            listenHandler.AsyncRead(this.readBuffer, acceptCallback, accept);
+        }
+
+        /// <summary>
+        /// Claims the armed accept for the caller, who must then finish it. Returns false when it
+        /// has been claimed already.
+        /// </summary>
+        private bool TakeArmedAccept(AcceptAsyncResult accept)
+        {
+            lock (acceptLock)
+            {
+                if (armedAccept != accept)
+                {
+                    return false;
+                }
+                armedAccept = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the listen channel to the oldest queued accept, or marks it free when none is
+        /// queued. An accept whose read cannot be started fails and the next one is tried.
+        /// </summary>
+        private void ArmNextAccept()
+        {
+            while (true)
+            {
+                AcceptAsyncResult next;
+                lock (acceptLock)
+                {
+                    if (pendingAccepts.Count == 0)
+                    {
+                        acceptBusy = false;
+                        return;
+                    }
+                    next = pendingAccepts.Dequeue();
+                    armedAccept = next;
+                }
+                try
+                {
+                    ArmAcceptRead(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!TakeArmedAccept(next))
+                    {
+                        return;
+                    }
+                    LogUtils.LogError(ex);
+                    next.Finish(false, ex);
+                    next.QueueCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the armed accept and all queued ones. An accept whose client is already being
+        /// served is left to AsyncAcceptRead.
+        /// </summary>
+        private void FailOutstandingAccepts()
+        {
+            var accepts = new List<AcceptAsyncResult>();
+            lock (acceptLock)
+            {
+                if (armedAccept != null)
+                {
+                    accepts.Add(armedAccept);
+                    armedAccept = null;
+                }
+                accepts.AddRange(pendingAccepts);
+                pendingAccepts.Clear();
+            }
+            foreach (var accept in accepts)
+            {
+                accept.Finish(false, CreateClosedException());
+                accept.QueueCallback();
+            }
+        }
+
+        private static Exception CreateClosedException()
+        {
+            return new InvalidOperationException("SmServer已关闭，接收连接已终止。");
         }
 
         internal ProcessCommandCallback GetCommandProcedure(int command)
@@ -207,13 +317,15 @@
         }
 
         /// <summary>
-        /// 关闭监听
+        /// 关闭监听。尚未等到客户端的异步接收均以失败结束，其回调在线程池中执行。
         /// </summary>
         public void Close()
         {
             // The listen handler is released only when SmUtils.CheckInclude returns true.
             if (SmUtils.CheckInclude(ref status, 4, 0, 1, 4))
             {
+                // The closed bit is set by now, so BeginAccept can add no accept after this.
+                FailOutstandingAccepts();
                 SmUtils.ReleaseObject(listenHandler);
             }
         }
@@ -233,41 +345,55 @@
         }
 
         /// <summary>
-        /// 开始异步接收连接
-        /// </summary>
-        /// <param name="callback"></param>
+        /// 开始异步接收连接。可同时发起多个接收，每个接收按发起顺序对应一个客户端。
+        /// </summary>
+        /// <param name="callback">接收结束时的回调，可为null。</param>
         /// <param name="state"></param>
-        public void BeginAccept(AsyncCallback callback, object state)
+        /// <returns>可等待的异步结果，用于调用EndAccept。</returns>
+        public IAsyncResult BeginAccept(AsyncCallback callback, object state)
         {
             // A server that never called Listen is rejected here.
             if (status == 0)
             {
                 throw new InvalidOperationException("SmServer没有监听，无法调用该操作。");
             }
-            if (status == 2)
-            {
-                throw new InvalidOperationException("SmServer已关闭，无法调用该操作。");
-            }
-            // If SmUtils.CheckInclude returns false, the call returns without arming a read and
-            // the callback is never invoked.
-            if (SmUtils.CheckInclude(ref status, 2, 0, 1, 4))
-            {
-                try
-                {
-                    // -1 lets the accept read wait for a client without ever timing out.
-                    listenHandler.CheckPeerTimeout = -1;
-                    listenHandler.AsyncRead(this.readBuffer, acceptCallback, new object[] { callback, state });
-                }
-                catch
-                {
-                    RemoveAcceptFlag();
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 结束异步接收连接
+            var accept = new AcceptAsyncResult(callback, state);
+            lock (acceptLock)
+            {
+                if (IsClosed)
+                {
+                    // The callback is not invoked: one that always begins the next accept would
+                    // otherwise run forever on a closed server.
+                    accept.Finish(false, CreateClosedException());
+                    return accept;
+                }
+                if (acceptBusy)
+                {
+                    pendingAccepts.Enqueue(accept);
+                    return accept;
+                }
+                acceptBusy = true;
+                armedAccept = accept;
+            }
+            try
+            {
+                ArmAcceptRead(accept);
+            }
+            catch
+            {
+                if (!TakeArmedAccept(accept))
+                {
+                    // Close came in between and has already failed the accept.
+                    return accept;
+                }
+                ArmNextAccept();
+                throw;
+            }
+            return accept;
+        }
+
+        /// <summary>
+        /// 结束异步接收连接。若接收尚未结束，则阻塞直到其结束。
         /// </summary>
         /// <param name="asyncResult"></param>
         /// <returns></returns>
@@ -278,12 +404,9 @@
             {
                 throw new InvalidOperationException("异步调用不合法。");
             }
-            // Does not block; the callback must have run first. A failed accept rethrows its
-            // exception wrapped in AsyncCallbackException.
-            if (!r.IsCompleted)
-            {
-                throw new InvalidOperationException("异步调用未结束，无法调用EndRead。");
-            }
+            // Returns at once inside the callback. A failed accept rethrows its exception wrapped
+            // in AsyncCallbackException.
+            r.WaitForFinish();
             if (!r.IsSuccess)
             {
                 var ex = (Exception)r.Result;
@@ -293,19 +416,25 @@
         }
 
         /// <summary>
-        /// Always created already finished in AsyncAcceptRead; AsyncWaitHandle is null, so
-        /// completion is observed only through the callback.
+        /// One accept from BeginAccept to its end. Completion can be observed through the callback,
+        /// IsCompleted, AsyncWaitHandle or a blocking EndAccept.
         /// </summary>
         class AcceptAsyncResult : IAsyncResult
         {
-            public AcceptAsyncResult(object asyncState)
-            {
+            public AcceptAsyncResult(AsyncCallback callback, object asyncState)
+            {
+                this.callback = callback;
                 this.asyncState = asyncState;
             }
 
-            int status;
+            readonly object syncRoot = new object();
+            readonly AsyncCallback callback;
+            // 0 while outstanding, 1 succeeded, 2 failed; written after result, so a reader that
+            // sees it set also sees the result.
+            volatile int status;
             object asyncState;
             object result;
+            ManualResetEvent waitHandle;
 
             public bool IsCompleted
             {
@@ -319,7 +448,16 @@
             {
                 get
                 {
-                    return null;
+                    // Created only when asked for. It is never closed here, because another thread
+                    // may still be waiting on it after EndAccept has returned.
+                    lock (syncRoot)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(status > 0);
+                        }
+                        return waitHandle;
+                    }
                 }
             }
 
@@ -355,10 +493,52 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the outcome and wakes all waiters; does not run the callback.
+            /// </summary>
             public void Finish(bool success, object result)
             {
-                this.result = result;
-                status = success ? 1 : 2;
+                lock (syncRoot)
+                {
+                    this.result = result;
+                    status = success ? 1 : 2;
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Set();
+                    }
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+
+            public void WaitForFinish()
+            {
+                lock (syncRoot)
+                {
+                    while (status == 0)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+                }
+            }
+
+            public void InvokeCallback()
+            {
+                if (callback != null)
+                {
+                    callback(this);
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback on the thread pool, for callers that must not run user code
+            /// themselves.
+            /// </summary>
+            public void QueueCallback()
+            {
+                if (callback != null)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate(object unused) { callback(this); });
+                }
             }
         }
     }
